A boulder that slides off a rounded object moves diagonally, and at the moment it just shows its still frame for the whole slide. Straight sideways moves already roll. Diagonal slides should roll the same way, in the direction of the sideways part of the slide under the current gravity. There should also be a simple switch to turn this off and get the old look.

DetermineAnimation looks only at the signs of FrontDX and FrontDY. It returns a move animation only when one offset is zero and the other is not. Its own comment says a diagonal cell falls through to ANIMATION_IDLE. GetImage then finds no FrameOrder entry for idle and draws frame 0 of that gravity's idle set. So a boulder rolling off the side of something shows a frozen sprite for the whole slide. Twelve-frame rotate transitions already exist for MOVE_LEFT and MOVE_RIGHT in every gravity, so only the animation choice is missing.

A diagonal move has two parts: one along gravity, which is the fall, and one across it, which is the sideways roll. Only the second part should choose the rotation. Under the default and GRAVITY_UP gravities the sideways part is FrontDX. Under GRAVITY_LEFT and GRAVITY_RIGHT it is FrontDY. I let DetermineAnimation reduce a diagonal move to that one component, expressed as a screen move. GetGravityRelativeAnimation then remaps it exactly as it remaps a straight move of the same direction. Straight and diagonal sideways motion therefore always pick the same frame table. The other option is to add diagonal cases to GetGravityRelativeAnimation. That would widen its contract beyond "rewrite a screen move" and copy the gravity logic into every branch. Resolving the component early keeps that function unchanged.

I give the gravity switch the same default branch GetImage uses. LEFT and RIGHT are named, and everything else goes to the default branch like down. That way an unknown gravity behaves the same in both places. The new public static bool defaults to true, and setting it to false restores today's IDLE result for diagonal cells. Cells that move straight or not at all never reach the new branch. Their results stay exactly as they are, including FrontDY 1 with FrontDX 0 giving ANIMATION_MOVE_DOWN. DetermineAnimation is public, so any other caller would also start to see move values instead of ANIMATION_IDLE for diagonal cells. That is probably only GetImage, but it still has to be checked. I also correct the comment that says diagonal moves always give idle.

Example: gravity down, FrontDX -1, FrontDY 1. Today the result is ANIMATION_IDLE, which draws DownFrames[0][0]. With the change, DetermineAnimation returns ANIMATION_MOVE_LEFT, and the relative mapping passes it through. FrameOrder holds 12 entries, so the lookup index is CyclesElapsed % 1 * 12 + Current.Frame, which is Current.Frame, and the image is DownFrames[3][Current.Frame]. Second example: gravity left, FrontDX -1, FrontDY -1. Only FrontDY counts, giving ANIMATION_MOVE_UP, which becomes MOVE_LEFT relative to gravity. The sprite comes from LeftFrames[3], the same table as a straight screen-up move under that gravity.

A test should check four things. Each gravity paired with each diagonal sign picks the same animation as the matching straight sideways move. Zero offsets still give idle. Straight moves are untouched. With the switch off, every diagonal returns ANIMATION_IDLE again.

@@ -29,6 +29,10 @@
 	public static Dictionary<int,Texture[]> LeftFrames;
 	public static Dictionary<int,Texture[]> RightFrames;
 	public static Dictionary<int,int[]> FrameOrder;
+
+	// When set, a boulder moving diagonally rolls in the direction of the part of its move that
+	// runs across gravity, instead of showing its idle frame. Clear it to keep diagonal moves idle.
+	public static bool RollOnDiagonalMove = true;
 
 	// Called after forming of tiles
 	public static async Task Init()
@@ -89,8 +93,9 @@
 	// Determines which animation should be displayed at this position
 	public static int DetermineAnimation( int X, int Y )
 	{
-		// A cell moving diagonally or not at all gets ANIMATION_IDLE; FrontDY 1 with FrontDX 0
-		// gives ANIMATION_MOVE_DOWN.
+		// A cell not moving at all gets ANIMATION_IDLE; FrontDY 1 with FrontDX 0 gives
+		// ANIMATION_MOVE_DOWN. A diagonal move gets ANIMATION_IDLE only when RollOnDiagonalMove
+		// is cleared.
 		if( Current.FrontDX[X,Y] == 0 && Current.FrontDY[X,Y] < 0 )
 			return ANIMATION_MOVE_UP;
 		if( Current.FrontDX[X,Y] == 0 && Current.FrontDY[X,Y] > 0 )
@@ -99,6 +104,21 @@
 			return ANIMATION_MOVE_LEFT;
 		if( Current.FrontDX[X,Y] > 0 && Current.FrontDY[X,Y] == 0 )
 			return ANIMATION_MOVE_RIGHT;
+
+		if( RollOnDiagonalMove && Current.FrontDX[X,Y] != 0 && Current.FrontDY[X,Y] != 0 )
+		{
+			// Keep only the screen component that runs across gravity, so that
+			// GetGravityRelativeAnimation turns it into MOVE_LEFT or MOVE_RIGHT just as it
+			// does for a straight move in that direction.
+			switch( Current.Gravity )
+			{
+				case Playfield.GRAVITY_LEFT :
+				case Playfield.GRAVITY_RIGHT :
+					return Current.FrontDY[X,Y] < 0 ? ANIMATION_MOVE_UP : ANIMATION_MOVE_DOWN;
+				default :
+					return Current.FrontDX[X,Y] < 0 ? ANIMATION_MOVE_LEFT : ANIMATION_MOVE_RIGHT;
+			}
+		}
 
 		return ANIMATION_IDLE;
 	}
